After unifying parameters, the closing dialog says only that the parameter was created or updated successfully. It reads the same whether every element received a value or none did, so a user cannot tell that a ranked source is never used or that many elements are still without text. Keep the present success sentence and title, and below it state, in Portuguese, how many elements were filled, how many each source supplied in ranking order (zeros included), and how many writable elements got no text. Which values get written must not change.

The closing dialog is the only feedback that a run gives, and its text depends on nothing but dataContext.ParamName. The fill step returns void, and so does the step that handles a single element, so whatever happened on each element is forgotten as soon as the loop moves on. By the time the dialog opens there is nothing to report except that the code reached that point. The success sentence is therefore accurate about the parameter itself and silent about its values.

That silence matters because the job of this class is a ranked fallback. SortedParameters sets the priority and the first source with a value wins. If someone ranks a source that no element carries, perhaps through a misspelt name, the fallback quietly moves on to the next one. If no source has a value, the target keeps its old content. Both are sensible behaviours, but the user should hear about them, since the remedy is to correct the ranking and run again.

The information already exists at the right spot: the code that writes the value knows which source it took the value from. So I let SetParameterValue return the name of the source that supplied the text, or null when the element received none. UpdateProjectElementsValues tallies those answers and returns the tally, and Execute turns it into the message once the transaction has been committed. The lookup order, the writes and the transaction boundaries stay where they are.

One alternative is to scan the elements again after the commit and count the non-empty targets. That needs a second pass over the model, and it cannot say which source supplied a value, nor separate a fresh value from one left by an earlier run. Another is to make Execute return the counts. The window and a test both call Execute as a plain statement with the data context, and what is missing is something the user reads, so Execute stays void and the dialog carries the result.

The delicate part is deciding what counts as filled. The present code takes the string, falls back to AsValueString when it is null or empty, and passes the outcome to param.Set without looking at what Set returns. A source can hold an empty text and still win, in which case the target is written blank. Counting that element as filled would be misleading, because it still shows nothing. I therefore name the source only when Set reports success and the value is not empty; everything else goes to the not-filled count. The write itself still happens exactly as before, and the search still stops at that source.

Take a ranking of "Código" then "Marca" and three elements with a writable target: one has Código "P-01", one has only Marca "M2", and one has neither. Today the dialog shows the success sentence and nothing more. With the change the same sentence comes first, followed by "Elementos preenchidos: 2", then "Código: 1" and "Marca: 1", then "Elementos não preenchidos: 1". The first two targets hold "P-01" and "M2" in both cases, and the third keeps whatever it had.

Now suppose the first element's Código counts as having a value but is an empty text, with an empty display text as well. The present lines write the blank and stop, and the dialog announces success. The new lines write the same blank and stop at the same place, but the report becomes one filled, "Código: 0", "Marca: 1" and two not filled. The zero against Código is precisely the hint the user needs, which is why I start every ranked source at zero before the loop instead of adding names only when they first win. That also means every name returned already has its entry in the tally.

Elements whose target is missing or read-only are skipped before any source is tried, and I leave them out of both counts. Many model elements probably never carry the parameter at all, and adding them to the not-filled figure would bury the number that matters. The count thus covers only elements on which the tool could have written. For the total I sum the per-source tally, so the total and the breakdown cannot disagree, and I print the sources by walking SortedParameters so that they appear in the order the user ranked them.

The tally needs a per-source dictionary and one integer, so a small private class holds both, and the file gains the generic collections import. Summing relies on System.Linq, which is imported already. The comment at the top of the file describes what Execute does, so it should mention the closing message too. The new texts are in Portuguese because the existing dialog is.

A test should pin down that the written values are the same as today for a first-source hit, a fallback hit and a miss. For the message, the useful cases are the three-element example, a ranked source that is never used, a winning source with empty text, and a read-only target that enters neither count. The message is only shown in a dialog, so checking its wording probably means capturing that dialog in the test host; whether the existing tests already do so still has to be checked.

@@ -3,10 +3,12 @@
  * element with the first available value from a ranked list of source parameters. Execute fetches
  * or creates the definition, binds it to the prepared categories if not yet bound, and fills
  * values in the same transaction; each source is looked up on the instance, then on its type.
+ * The closing message tells how many elements each source filled and how many received no text.
  */
 using elletor.res;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -24,6 +26,7 @@
             ParamType ptype = new ParamType("Text");
             Definition paramDef = ParametersUtils.GetOrCreateSharedParameter(document, dataContext.ParamName, ptype);
 
+            FillSummary summary;
             CategorySet categorySet = CategoryUtils.PrepareCategorySet(document);
             using (Transaction tx = new Transaction(document, "Adicionar parâmetro a todas as categorias"))
             {
@@ -38,16 +41,23 @@
                 }
                 // Values are written inside the open transaction, since Revit rejects model
                 // changes outside one.
-                UpdateProjectElementsValues(document, dataContext, dataContext.ParamName);
+                summary = UpdateProjectElementsValues(document, dataContext, dataContext.ParamName);
 
                 tx.Commit();
             }
-            TaskDialog.Show("Sucesso", $"Parâmetro {dataContext.ParamName} criado/atualizado com sucesso!");
+            TaskDialog.Show("Sucesso", BuildResultMessage(dataContext, summary));
 
         }
 
-        private static void UpdateProjectElementsValues(Document document, UnifyParametersDataContext dataContext, string parameterName)
+        private static FillSummary UpdateProjectElementsValues(Document document, UnifyParametersDataContext dataContext, string parameterName)
         {
+            // Every source starts at zero, so one that is never used still shows in the message.
+            FillSummary summary = new FillSummary();
+            foreach (string sourceName in dataContext.SortedParameters)
+            {
+                summary.FilledBySource[sourceName] = 0;
+            }
+
             // Elements in categories without the binding have no such parameter and fall to the
             // null check.
             FilteredElementCollector elements = new FilteredElementCollector(document).WhereElementIsNotElementType();
@@ -55,11 +65,16 @@
             {
                 Parameter paramToSet = element.LookupParameter(parameterName);
                 if (paramToSet == null || paramToSet.IsReadOnly) continue;
-                SetParameterValue(element, dataContext, paramToSet);
+                string usedSource = SetParameterValue(element, dataContext, paramToSet);
+                if (usedSource == null) summary.NotFilled++;
+                else summary.FilledBySource[usedSource]++;
             }
+            return summary;
         }
 
-        private static void SetParameterValue(Element element, UnifyParametersDataContext dataContext, Parameter param)
+        // Returns the name of the source that supplied the text, or null if the element received
+        // none.
+        private static string SetParameterValue(Element element, UnifyParametersDataContext dataContext, Parameter param)
         {
 
             // SortedParameters sets priority: the first source with a value wins, and if none has
@@ -74,11 +89,35 @@
                     // instead.
                     value = string.IsNullOrEmpty(value) ? parameter.AsValueString() : value;
 
-                    param.Set(value);
+                    bool written = param.Set(value);
 
-                    break;
+                    // A blank source still ends the search, but it does not count as a fill.
+                    return written && !string.IsNullOrEmpty(value) ? paramName : null;
                 }
             }
+            return null;
+        }
+
+        private static string BuildResultMessage(UnifyParametersDataContext dataContext, FillSummary summary)
+        {
+            List<string> lines = new List<string>
+            {
+                $"Parâmetro {dataContext.ParamName} criado/atualizado com sucesso!\n",
+                $"Elementos preenchidos: {summary.FilledBySource.Values.Sum()}"
+            };
+            foreach (string sourceName in dataContext.SortedParameters)
+            {
+                lines.Add($"  {sourceName}: {summary.FilledBySource[sourceName]}");
+            }
+            lines.Add($"Elementos não preenchidos: {summary.NotFilled}");
+            return string.Join("\n", lines);
+        }
+
+        // Counts only elements whose target parameter exists and can be written.
+        private class FillSummary
+        {
+            public readonly Dictionary<string, int> FilledBySource = new Dictionary<string, int>();
+            public int NotFilled;
         }
 
         private static Parameter FindParameter(Element element, string paramName)
